A lightning strike appears complete in a single step: the whole bolt from cloud to ground, the ground light, the washed-out air and the thunder call all come at once. The light around a near strike also burns at one steady level while the rest of the flash flickers. A natural strike should first work its way down from the cloud, dim and in quick steps with its branches, for about a tenth of a second. The flash, air and thunder should come when it lands, and the near light should flicker with them. Strikes shown with a hold must still appear whole and at once, and bolt shapes must not change.

Today a strike has no beginning. The bolt is built as one mesh from a single `SurfaceTool`, hung under the "Lightning" node together with the halo, the flare and, for a strike nearer than 250, an `OmniLight3D`. In the same call `Atmosphere?.Strike` and `Sound?.Thunder` go off. Nothing in the `Stroke` says that a strike is still on its way, so the loop can only let it fade.

The near light has a second fault of its own. The loop drives the bolt's strength, the halo colour and the flare colour with `flicker`, but the `OmniLight3D` is created with `LightEnergy = 8` and no reference to it is kept. When `flicker` is 0.5 the bolt and flare are at half, while the trees around the strike are still lit at 8. The landing needs control over that light anyway, so I keep it in the `Stroke` and scale it each frame: at `flicker` 0.5 it gives 4.

My plan is to give each strike two figures. The flash is what exists now, moved under a "Flash" node that starts hidden. The leader is a thinner, dimmer copy of the same channel, cut into pieces that appear from the top down. When the leader's time is up, one method frees it, shows the flash and starts the air and the thunder. The flash itself is still one mesh with one material, so once landed it looks as it does now.

The other obvious way is to cut the real bolt into pieces and reveal those, which avoids building the channel twice. I decide against it because the flash would then become many separately sorted transparent meshes, and whether that looks the same depends on the shader's blending, which would have to be checked. Growing the bolt inside the shader would be neat too, but it needs a change to the shader as well. A second, short-lived set of ribbons costs little.

The cutting follows the path's own numbers. The channel has 129 points, so steps of 16 segments give eight pieces, shown at fractions 0, 0.125 and so on to 0.875 of the descent. `Ribbon` already stretches each segment 6% past its joints, which also covers the seams between pieces. It only needs to be told which stretch to draw, so I add optional `first` and `last` parameters whose defaults cover the whole path. The fade is still computed over the full path, so a branch cut in two dims evenly to its tip.

Branches must not show before the channel reaches them. A branch leaves between point 21 and point 96 and has 33 points, which makes two pieces. I show them once the descent has passed the branch's start by 16 and by 32 points. A branch from point 30 appears at 46/128, about 0.36, and 62/128, about 0.48. One from point 96 gets its first piece at 0.875 and its second at exactly 1, a fraction the descent never reaches before landing, so that last part first shows with the flash. That is acceptable for a branch starting so low.

A worked case: take a descent of 0.12 s at 60 frames a second. Under the present lines the whole bolt is there from its first frame. Under the new ones, at 0.0667 s the fraction is about 0.56, so the first five channel pieces are visible, the glowing head sits at point 80, and the strength is about 0.22 times the strike's brightness. At 0.12 s or later the leader goes and the flash starts at full.

The clock needs care. `Age` counts the descent first, and landing sets it back to 0, so the existing expression `Mathf.Max(0, s.Age - s.Hold)` keeps its meaning and the comment above it stays true. The reset also matters on a slow frame. If one frame took 0.7 s, carrying the overshoot forward could put a strike past its 0.42 s flicker, and the thunder would sound with no flash seen. Starting from 0 means that the landing frame always shows the first pulse.

A stroke with a hold is a different thing: it is kept at full brightness so that it can be looked at, and it is probably the forced test strike. Main.cs looks this node up when the "strike" setting is given, and whatever it does next probably counts on the bolt being there at once. So a positive hold means no leader, and the landing runs directly at the end of `Show`. For those strikes the bolt, air and thunder come in the same call as before. The price is that a held strike cannot be used to look at the descent.

Bolt shapes come from a generator seeded by the strike, and every draw shifts the ones after it. The length of the descent is therefore drawn last, after the channel and branches are built. A given seed then keeps the same path and the same branches. Drawing it at the top would be tidier to read but would silently reshape every bolt.

The halo and flare materials are the same eight settings written twice, differing only in a starting colour whose alpha is 0. The leader's head wants a third sprite of that kind, so I build all three in one helper. Starting from transparent white instead makes no visible difference, since the loop sets both colours outright. The head moves between points that are pulled in by different factors, so it keeps its billboard scale and is resized with each step. The other two never change size after creation.

What others can notice is timing. For ordinary strikes, `Atmosphere` and `Sound` now hear of the strike 0.09 to 0.16 s later, plus at most the rest of a frame, with the same distance formula and the same distance and pan worked out in `Show`. If `Thunder` adds its own delay by distance, which is likely, the two simply add up. The struck tree's top is still looked up when the strike begins. If Core changes that tree at the strike's own moment, the bolt lands slightly after it, and that is worth checking in play.

The ribbons are turned to the eye where it was when the strike was built, and the flash now shows up to 0.16 s later than that. At ten units a second the camera moves 1.6 units in that time, which is small against a bolt coming from 420 up. Rebuilding the flash at landing would remove even that, but at the cost of a second build in the frame that already starts everything else, so I leave it.

A test should pin four things. A strike without a hold starts with its flash hidden and calls neither the air nor the thunder until its descent is over, then calls each exactly once. A strike with a hold does all of it immediately. One overlong frame during the descent still leaves a visible flash. The near light's energy follows the flicker, and two builds from one seed give the same bolt mesh.

@@ -8,7 +8,8 @@
 namespace Valhalla.World;
 
 /// <summary>Storm lightning from Core's <see cref="Lightning"/>: strikes within sight of the
-/// camera, where the weather allows them, drawn as a bolt with its flash, light and thunder.</summary>
+/// camera, where the weather allows them, drawn as a dim leader stepping down from the cloud
+/// and, once it lands, a bolt with its flash, light and thunder.</summary>
 public partial class LightningStorm : Node3D
 {
     public Node3D? Focus { get; set; }
@@ -33,6 +34,13 @@
     public const float Shows = 0.42f;
     const float DrawWithin = 340;
 
+    /// <summary>Shortest and longest time, in seconds, a leader takes from cloud to ground.</summary>
+    const float LeadLeast = 0.09f, LeadMost = 0.16f;
+    /// <summary>Segments of a path the leader covers in one step.</summary>
+    const int LeaderStep = 16;
+    /// <summary>Energy of the light around a near strike at the height of its flash.</summary>
+    const float SpotEnergy = 8;
+
     DirectionalLight3D? _light;
     static Shader? _shader;
     /// <summary>
@@ -43,12 +51,33 @@
     readonly List<Stroke> _strokes = new();
     float _age;
 
+    /// <summary>The faint channel feeling its way down before the flash: pieces shown one after
+    /// another, with a glowing tip at the lowest of them.</summary>
+    sealed class Leader
+    {
+        public required Node3D Node;
+        public required ShaderMaterial Channel;
+        public required MeshInstance3D Tip;
+        public required StandardMaterial3D Glow;
+        public required float Takes;
+        /// <summary>Each piece with the fraction of the descent at which it appears.</summary>
+        public readonly List<(MeshInstance3D Piece, float At)> Pieces = new();
+        /// <summary>Where the tip is drawn after each step, and the factor it shrinks by.</summary>
+        public readonly List<(Vector3 At, float Grow)> Heads = new();
+    }
+
     sealed class Stroke
     {
-        public required Node3D Node;
+        public required Node3D Node, Flash;
         public required ShaderMaterial Bolt;
         public required StandardMaterial3D Halo, Flare;
-        public float Age, Hold, Bright, Light, Sky;
+        /// <summary>The light around a near strike; none for one farther off.</summary>
+        public OmniLight3D? Spot;
+        /// <summary>Null once the strike has landed.</summary>
+        public Leader? Leader;
+        /// <summary>Seconds into the descent while there is a leader, since the landing after.</summary>
+        public float Age;
+        public float Hold, Bright, Light, Sky, Far, Pan;
         public Vector3 From, Toward;
         public uint Seed;
     }
@@ -95,6 +124,16 @@
         {
             Stroke s = _strokes[i];
             s.Age += dt;
+            if (s.Leader is not null)
+            {
+                // Still on its way down: it lights neither the scene nor the sky yet.
+                if (s.Age < s.Leader.Takes)
+                {
+                    Descend(s, s.Leader);
+                    continue;
+                }
+                Land(s);
+            }
             // The fade clock starts only after Hold, and Flicker(0) is 1, so a held stroke stays
             // at full brightness for Hold seconds before its 0.42 s flicker.
             float age = Mathf.Max(0, s.Age - s.Hold);
@@ -108,6 +147,7 @@
             s.Bolt.SetShaderParameter("strength", flicker * s.Bright);
             s.Halo.AlbedoColor = new Color(0.45f, 0.72f, 1f, 0.22f * flicker * s.Sky);
             s.Flare.AlbedoColor = new Color(0.55f, 0.82f, 1f, 0.5f * flicker * s.Bright);
+            if (s.Spot is not null) s.Spot.LightEnergy = SpotEnergy * flicker;
             if (flicker * s.Light > best)
             { best = flicker * s.Light; lit = s; }
             if (flicker * s.Sky > sky)
@@ -227,6 +267,8 @@
         Strip(tool, course, width * 30, eye);
 
         Ribbon(tool, path, width, 1, eye);
+        // Kept with the point each leaves from, so the leader can grow them in turn.
+        var branches = new List<(int Start, List<Vector3> Course)>();
         int branchCount = random.RandiRange(2, 4);
         for (int b = 0; b < branchCount; b++)
         {
@@ -242,7 +284,9 @@
             Vector3 end = path[start] + (heading + sideways * random.RandfRange(0.45f, 0.9f)).Normalized() * drop;
             // A branch has 33 points, is 0.55 as wide and bright as the channel, and fades to
             // nothing at its tip.
-            Ribbon(tool, Jag(path[start], end, 5, 0.13f, random), width * 0.55f, 0.55f, eye, fade: true);
+            List<Vector3> branch = Jag(path[start], end, 5, 0.13f, random);
+            Ribbon(tool, branch, width * 0.55f, 0.55f, eye, fade: true);
+            branches.Add((start, branch));
         }
 
         // Loaded once and shared by every stroke.
@@ -251,7 +295,11 @@
 
         // Top level, so the strokes stay where they were drawn rather than following this node.
         var node = new Node3D { Name = "Lightning", TopLevel = true };
-        node.AddChild(new MeshInstance3D
+
+        // Everything that lights up at the landing hangs from one node, hidden until then.
+        var flash = new Node3D { Name = "Flash", Visible = false };
+        node.AddChild(flash);
+        flash.AddChild(new MeshInstance3D
         {
             Mesh = tool.Commit(),
             MaterialOverride = bolt,
@@ -259,72 +307,55 @@
             ExtraCullMargin = 50,
         });
 
-        // The clouds lit from within: a sheet up toward the cloud, fading with the flash.
-        var glow = new StandardMaterial3D
-        {
-            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            BlendMode = BaseMaterial3D.BlendModeEnum.Add,
-            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-            BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
-            AlbedoTexture = WeatherParticles.Dot,
-            AlbedoColor = new Color(0.62f, 0.76f, 1f, 0),
-            DisableFog = true,
-            DisableReceiveShadows = true,
-        };
-        // Glow sits 62% of the way up the bolt; its 630-unit size shrinks by the same factor as
-        // its position is pulled in.
-        node.AddChild(new MeshInstance3D
-        {
-            Mesh = new QuadMesh { Size = Vector2.One * CloudHeight * 1.5f * Near(ground.Lerp(sky, 0.62f), eye).Grow, Material = glow },
-            Position = Near(ground.Lerp(sky, 0.62f), eye).At,
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        });
-
-        // The strike's own point of light where it reaches the ground.
-        var flare = new StandardMaterial3D
-        {
-            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            BlendMode = BaseMaterial3D.BlendModeEnum.Add,
-            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-            BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
-            AlbedoTexture = WeatherParticles.Dot,
-            AlbedoColor = new Color(0.8f, 0.95f, 1f, 0),
-            DisableFog = true,
-            DisableReceiveShadows = true,
-        };
-        // Lifted by the bolt's width, so the flare is not cut into the ground.
+        // The clouds lit from within: a sheet up toward the cloud, fading with the flash. It sits
+        // 62% of the way up the bolt; its 630-unit size shrinks by the same factor as its
+        // position is pulled in.
+        var (haloAt, haloGrow) = Near(ground.Lerp(sky, 0.62f), eye);
+        var (halo, haloGlow) = Glimmer(haloAt, CloudHeight * 1.5f * haloGrow);
+        flash.AddChild(halo);
+
+        // The strike's own point of light where it reaches the ground, lifted by the bolt's
+        // width, so the flare is not cut into the ground.
         var (flareAt, flareGrow) = Near(ground + Vector3.Up * width, eye);
-        node.AddChild(new MeshInstance3D
-        {
-            Mesh = new QuadMesh { Size = Vector2.One * width * 26 * flareGrow, Material = flare },
-            Position = flareAt,
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        });
-
-        // Only a strike near the camera lights its surroundings.
+        var (flare, flareGlow) = Glimmer(flareAt, width * 26 * flareGrow);
+        flash.AddChild(flare);
+
+        // Only a strike near the camera lights its surroundings, flickering with the flash.
+        OmniLight3D? spot = null;
         if (far < 250)
         {
-            node.AddChild(new OmniLight3D
+            spot = new OmniLight3D
             {
                 Position = ground + Vector3.Up * 3,
                 LightColor = new Color(0.55f, 0.8f, 1f),
-                LightEnergy = 8,
+                LightEnergy = SpotEnergy,
                 OmniRange = 60,
                 ShadowEnabled = false,
-            });
-        }
+            };
+            flash.AddChild(spot);
+        }
+
+        // A held stroke is there to be looked at, so it stands whole from the start. The time of
+        // the descent is drawn last, so that it does not change the shape a seed gives.
+        Leader? leader = hold > 0
+            ? null
+            : Lead(path, branches, width, random.RandfRange(LeadLeast, LeadMost), eye);
+        if (leader is not null) node.AddChild(leader.Node);
         AddChild(node);
 
         Vector3 emitter = ground.Lerp(sky, 0.35f);
         // The scene light shines along From, from a point a third of the way up the bolt toward
         // Focus (not the camera), which keeps its 60-unit shadows around the focus.
         Vector3 from = Focus.GlobalPosition;
-        _strokes.Add(new Stroke
+        var stroke = new Stroke
         {
             Node = node,
+            Flash = flash,
             Bolt = bolt,
-            Halo = glow,
-            Flare = flare,
+            Halo = haloGlow,
+            Flare = flareGlow,
+            Spot = spot,
+            Leader = leader,
             Hold = hold,
             Bright = fade,
             Seed = strike.Seed,
@@ -332,17 +363,129 @@
             Sky = 0.22f + 0.78f / (1 + Mathf.Pow(far / 500f, 2)),
             From = (from - emitter).Normalized(),
             Toward = (ground.Lerp(sky, 0.6f) - eye).Normalized(),
-        });
-
-        // The air washes out more the nearer the strike.
-        Atmosphere?.Strike(1 / (1 + Mathf.Pow(far / 260f, 2)));
-
-        // Thunder by distance, panned by how far the strike lies to the camera's right.
+            Far = far,
+        };
+
+        // The thunder is panned by how far the strike lies to the camera's right.
         Vector3 forward = new(strike.X - eye.X, 0, strike.Z - eye.Z);
         Vector3 right = GetViewport().GetCamera3D()?.GlobalBasis.X ?? Vector3.Right;
         // Pan is the dot of the unit direction with the camera's right, -1 to 1; within 1 unit of
         // the camera the direction is not normalized and the pan is 0.
-        Sound?.Thunder(far, forward.LengthSquared() > 1 ? forward.Normalized().Dot(right) : 0);
+        stroke.Pan = forward.LengthSquared() > 1 ? forward.Normalized().Dot(right) : 0;
+        _strokes.Add(stroke);
+
+        // With no leader on its way there is nothing to wait for.
+        if (leader is null) Land(stroke);
+    }
+
+    /// <summary>The moment a strike reaches the ground: the leader gives way to the flash, and
+    /// the air and the thunder answer.</summary>
+    void Land(Stroke s)
+    {
+        s.Leader?.Node.QueueFree();
+        s.Leader = null;
+        // The flash starts from its first pulse, however far a slow frame overshot the descent.
+        s.Age = 0;
+        s.Flash.Visible = true;
+
+        // The air washes out more the nearer the strike.
+        Atmosphere?.Strike(1 / (1 + Mathf.Pow(s.Far / 260f, 2)));
+        Sound?.Thunder(s.Far, s.Pan);
+    }
+
+    /// <summary>Shows as much of the leader as <paramref name="s"/> has had time for.</summary>
+    static void Descend(Stroke s, Leader leader)
+    {
+        float down = Mathf.Clamp(s.Age / leader.Takes, 0, 1);
+        foreach (var (piece, at) in leader.Pieces)
+            piece.Visible = at <= down;
+
+        // Always far below the flash, but stronger the closer it gets to the ground.
+        leader.Channel.SetShaderParameter("strength", Mathf.Lerp(0.1f, 0.32f, down) * s.Bright);
+
+        // The tip sits at the lower end of the newest piece of the channel.
+        int step = Mathf.Min((int)(down * leader.Heads.Count), leader.Heads.Count - 1);
+        var (tipAt, tipGrow) = leader.Heads[step];
+        leader.Tip.Position = tipAt;
+        leader.Tip.Scale = Vector3.One * tipGrow;
+        leader.Glow.AlbedoColor = new Color(0.7f, 0.86f, 1f, 0.4f * s.Bright);
+    }
+
+    /// <summary>The leader for a bolt along <paramref name="path"/>: the same channel and
+    /// branches at half the width, cut into steps that all start hidden.</summary>
+    static Leader Lead(List<Vector3> path, List<(int Start, List<Vector3> Course)> branches,
+        float width, float takes, Vector3 eye)
+    {
+        var (tip, glow) = Glimmer(path[0], width * 18);
+        // The tip is resized from step to step, which a billboard otherwise ignores.
+        glow.BillboardKeepScale = true;
+        var leader = new Leader
+        {
+            Node = new Node3D { Name = "Leader" },
+            Channel = new ShaderMaterial { Shader = _shader },
+            Tip = tip,
+            Glow = glow,
+            Takes = takes,
+        };
+        leader.Node.AddChild(tip);
+
+        void Piece(List<Vector3> course, int first, float wide, float bright, float at, bool fade)
+        {
+            var tool = new SurfaceTool();
+            tool.Begin(Mesh.PrimitiveType.Triangles);
+            Ribbon(tool, course, wide, bright, eye, fade, first, first + LeaderStep);
+            var piece = new MeshInstance3D
+            {
+                Mesh = tool.Commit(),
+                MaterialOverride = leader.Channel,
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                ExtraCullMargin = 50,
+                Visible = false,
+            };
+            leader.Node.AddChild(piece);
+            leader.Pieces.Add((piece, at));
+        }
+
+        float thin = width * 0.5f;
+        int end = path.Count - 1;
+        for (int i = 0; i < end; i += LeaderStep)
+        {
+            Piece(path, i, thin, 1, i / (float)end, false);
+            leader.Heads.Add(Near(path[Mathf.Min(i + LeaderStep, end)], eye));
+        }
+
+        // A branch grows at the channel's pace, one step behind the point it leaves from; what
+        // is not out by the landing first shows in the flash.
+        foreach (var (start, course) in branches)
+        {
+            for (int i = 0; i < course.Count - 1; i += LeaderStep)
+                Piece(course, i, thin * 0.55f, 0.55f, (start + i + LeaderStep) / (float)end, true);
+        }
+        return leader;
+    }
+
+    /// <summary>A soft additive dot facing the camera, with the material that colours it;
+    /// transparent until given a colour.</summary>
+    static (MeshInstance3D Sprite, StandardMaterial3D Glow) Glimmer(Vector3 at, float size)
+    {
+        var glow = new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            BlendMode = BaseMaterial3D.BlendModeEnum.Add,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
+            AlbedoTexture = WeatherParticles.Dot,
+            AlbedoColor = new Color(1, 1, 1, 0),
+            DisableFog = true,
+            DisableReceiveShadows = true,
+        };
+        var sprite = new MeshInstance3D
+        {
+            Mesh = new QuadMesh { Size = Vector2.One * size, Material = glow },
+            Position = at,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        };
+        return (sprite, glow);
     }
 
     /// <summary>Midpoint displacement: each round splits every segment and pushes the new
@@ -416,8 +559,11 @@
 
     /// <summary>A camera-facing band along a path, <paramref name="width"/> thick and grown
     /// like <see cref="Near"/> where pulled in, each piece overlapping its neighbours a little.
-    /// <paramref name="fade"/> dims it toward the path's end.</summary>
-    static void Ribbon(SurfaceTool tool, List<Vector3> path, float width, float bright, Vector3 eye, bool fade = false)
+    /// <paramref name="fade"/> dims it toward the path's end. Only the stretch from point
+    /// <paramref name="first"/> to point <paramref name="last"/> is drawn, by default all of it;
+    /// the fade still runs over the whole path.</summary>
+    static void Ribbon(SurfaceTool tool, List<Vector3> path, float width, float bright, Vector3 eye, bool fade = false,
+        int first = 0, int last = int.MaxValue)
     {
         void Corner(Vector3 p, float u, Color o)
         {
@@ -426,7 +572,8 @@
             tool.AddVertex(p);
         }
 
-        for (int i = 1; i < path.Count; i++)
+        int stop = Mathf.Min(last, path.Count - 1);
+        for (int i = first + 1; i <= stop; i++)
         {
             var (fromAt, fromGrow) = Near(path[i - 1], eye);
             var (toAt, toGrow) = Near(path[i], eye);
